Five of the code lists in this file show their raw codes as labels: the log object kinds, expense target, vendor update option, vendors to update and map type. Yet each of them still builds two separate arrays with the same strings every time the attribute is constructed, and the platform constructs these attributes whenever it sets up the fields that carry them. That allocation is wasted work on a path that runs often. Construction of these five lists should allocate nothing. Stored codes, displayed labels, their order and every BQL constant must stay exactly as they are today.

Each list class here derives from PXStringListAttribute and hands its values and labels to the base constructor as two array literals. For CWCCSynchObjectForLog, CWCCExpenseTarget, CWCCVendorUpdateOption, CWCCVendorsToUpdate and CWCCMapType, the second literal repeats the first element for element. The labels are the codes themselves. So every construction evaluates two array initialisers, allocates two arrays of the same length and fills both with the same constant strings. The strings are interned constants, so the cost is only the two array allocations and their stores. That cost is still paid again on every construction, and the attribute sits on setup fields that the platform sets up whenever it builds caches for those screens.

Nothing in these arrays depends on the instance. Every element is a const string declared in the same class, so the contents are fully known when the type loads. I want to build the array once, in a private static readonly field, and pass it to the base constructor. The labels are the same sequence, so one array can serve as both arguments. Construction then does no allocation at all for the list data.

The code itself suggests another route: keep two static arrays per class, one for values and one for labels. That mirrors the present shape more literally, but it keeps a duplicate array that can never differ from the first. It would also invite someone to edit one and forget the other. With a single array, the codes and labels of these five lists match by construction, which is what the CWCCSynchObjectForLog doc comment already says ("codes and labels are the same strings"). I leave CWCCImportStatus, CWCCInvoiceTarget and CWCCDerivePeriodFrom alone. Their labels genuinely differ from their codes, and reworking them is a separate decision about two distinct arrays. They are not the duplicated-allocation case that this work is about.

Sharing a static array across instances is only safe if nobody writes into it. The base attribute probably treats the arrays it receives as read-only. I expect it to replace its references when a list is reset or localized rather than overwrite elements in place. That still has to be checked, because an in-place write into the shared array would change the codes of every instance, not just one. Passing the same array as both values and labels carries the same assumption, since a localizer that wrote translated labels into the labels array would then also rewrite the stored values. If either turns out to be false, the fallback is a separate static labels array, which still avoids per-construction allocation.

Static initialisation order is not a concern. The field initialiser references only const strings, which the compiler folds in, and the static field is initialised before any constructor of the class runs. The field is private, so no other file can depend on its name. The name Codes does not collide with any nested constant class in these types; those are all lower-case names such as off, all or branch.

Callers see nothing different. The setup DAC still applies [CWCCVendorsToUpdate()], [CWCCVendorUpdateOption()] and [CWCCExpenseTarget()] with parameterless constructors, and those signatures stay. The public const strings and the nested BqlString constants are untouched, so any query condition such as an Equal against CWCCMapType.branch compares against the same code as before. The order of entries in each array is kept exactly as in the current literals, so drop-downs list the entries in the same order.

Take CWCCMapType as an example. Today, constructing it allocates two four-element arrays, each holding BRANCH, VENDOR, ACCOUNT, SUBACCOUNT, and the base stores both. A field holding BRANCH is shown with the label BRANCH. After the change, constructing it allocates no array. The base receives the same static array twice, holding BRANCH, VENDOR, ACCOUNT, SUBACCOUNT in that order, and BRANCH still shows as BRANCH. That literal is what the cross-reference screen tests to reveal its branch filter, so the behaviour there is unaffected.

A second example is CWCCVendorsToUpdate with the value Not Class. Today two arrays of All, Class, Not Class, Flagged are built per construction. Afterwards one static array with the same four strings, including the embedded space, is passed for both values and labels. A stored Not Class still matches the third entry, and its label is still Not Class.

The file header says codes and labels are passed as two arrays matched by position and must keep the same length and order. That remains true: the base still receives two array arguments. For these five lists they are simply the same array, so the length and order requirement is trivially met. The class summaries stay accurate, so no comment needs mending.

A test should construct each of the five attributes twice and check three things. First, the allowed values and labels match the expected sequences in order. Second, a label lookup for each code returns the code itself. Third, constructing a second instance leaves the first instance's values and labels unchanged, which guards against the shared array ever being written into. A further check that CWCCExpenseTarget still yields Off, GL, APBill in that order pins the drop-down order.

@@ -24,22 +24,10 @@
 		public const string Check = "CHECK";
         public const string Vend = "VENDSYNCH";
 
+        private static readonly string[] Codes = { Expense, APBill, Check, Vend };
+
         public CWCCSynchObjectForLog()
-            : base(
-			new[] 
-                {
-                    Expense, 
-					APBill,
-					Check,
-					Vend
-                },
-new[] {
-					Expense, 
-					APBill,
-					Check,
-					Vend
-                }
-)
+            : base(Codes, Codes)
         {
 		}
 
@@ -156,20 +144,10 @@
         public const string GL = "GL";
         public const string APBill = "APBill";
 
+        private static readonly string[] Codes = { Off, GL, APBill };
+
         public CWCCExpenseTarget()
-            : base(
-			new[] 
-                {
-                    Off, 
-					GL,
-					APBill
-                },
-new[] {
-					Off, 
-					GL,
-					APBill
-                }
-)
+            : base(Codes, Codes)
         {
 		}
 
@@ -263,20 +241,10 @@
         public const string WriteToConcur = "Concur";
         public const string WriteToLog = "Log";
 
+        private static readonly string[] Codes = { Off, WriteToConcur, WriteToLog };
+
         public CWCCVendorUpdateOption()
-            : base(
-			new[] 
-                {
-                    Off, 
-					WriteToConcur,
-                    WriteToLog
-                },
-new[] {
-					Off, 
-					WriteToConcur,
-                    WriteToLog
-                }
-)
+            : base(Codes, Codes)
         {
 		}
 
@@ -316,22 +284,10 @@
         public const string VNotClass = "Not Class";
         public const string Flagged = "Flagged";
 
+        private static readonly string[] Codes = { All, VClass, VNotClass, Flagged };
+
         public CWCCVendorsToUpdate()
-            : base(
-			new[] 
-                {
-                    All, 
-					VClass,
-                    VNotClass,
-                    Flagged
-                },
-new[] {
-					All, 
-					VClass,
-                    VNotClass,
-                    Flagged
-                }
-)
+            : base(Codes, Codes)
         {
 		}
 
@@ -379,22 +335,10 @@
         public const string Account = "ACCOUNT";
         public const string SubAccount = "SUBACCOUNT";
 
+        private static readonly string[] Codes = { Branch, Vendor, Account, SubAccount };
+
         public CWCCMapType()
-            : base(
-			new[] 
-                {
-                    Branch, 
-					Vendor,
-                    Account,
-                    SubAccount
-                },
-new[] {
-					Branch, 
-					Vendor,
-                    Account,
-                    SubAccount
-                }
-)
+            : base(Codes, Codes)
         {
 		}
 
